Each lore book has three item reward slots, and every piece of code that touches them is written out once per slot. There are six near-identical New/UseExisting click handlers. The blueprint loop fills each slot's combo and its two lists by hand. Load finds the slot controls by gluing a slot number onto a control name. Finish lists the six lists again.

I want the slots handled uniformly, so that a change to how a slot behaves is made in one place rather than three or six. The form must behave exactly as it does now.

The three reward slots are the most repetitive part of this form. Every slot has four parts: a blueprint combo (comboBoxQuestRewardItemN), a free-text box (textBoxQuestRewardItemN), a quantity box (textBoxQuestRewardQtyN), and a pair of parallel lists (sQuestItemRewardNameN and sQuestItemRewardResRefN). Four separate places in the code handle those parts, and each one spells out the three slots by hand.

The first place is the blueprint loop in Load. For every item blueprint it adds the localized name to the requirement combo. It then repeats the same three statements for slots 1, 2 and 3: add the name to the combo, add the name to the name list, add the resref to the resref list. The field comment relies on this: it says index i of a name list matches index i of its resref list and item i of the combo. That guarantee holds only because the nine statements are kept in step by hand.

The second place is the GIVEITEM read in the edit path. It locates the slot controls with Controls.Find, building names such as "comboBoxQuestRewardItem" + iRewardSlot and "textBoxQuestRewardQty" + iRewardSlot, and takes element [0] of the result. A string search is an awkward way to reach controls the form already holds as fields. It also hides the link between a slot number and its controls inside a string.

The third place is the six click handlers for New and UseExisting. Each body is the same five statements. The only differences are which combo and text box are used, and whether the combo or the text box ends up visible. The fourth place is Finish, which builds two new arrays of the six lists just to hand them to Quest.SaveRewardItems.

My plan is to give the form a single description of the slots and have all four places use it. Two small methods return the name lists and the resref lists as three-element arrays in slot order. Two more return the item combos and the quantity boxes in slot order. Index i in every array belongs to slot i + 1. One helper handles the New/UseExisting swap for a given combo and text box, with a flag saying whether the text box is shown. I use methods rather than array fields set up in field initialisers. The controls do not exist until InitializeComponent has run, and a method that builds the array when it is called avoids any ordering trap.

The blueprint loop then fetches the three arrays once, before the foreach. Inside, it adds to the requirement combo and then loops over the slots. The order of additions is unchanged: combo 1, name list 1, resref list 1, then slot 2, then slot 3. So every combo and list ends up with exactly the same contents and indexes as today.

In the GIVEITEM read, iRewardSlot stays 1-based so the loop reads the same. The control lookups become RewardItemCombos()[iRewardSlot - 1] and RewardQtyBoxes()[iRewardSlot - 1]. For a quest with two GIVEITEM rows, say a potion with quantity "3" and a ring with quantity "1", today the first row finds comboBoxQuestRewardItem1 and textBoxQuestRewardQty1 and the second row finds the slot 2 controls. With the change, the first row uses index 0 and the second uses index 1. The same controls receive "potion name"/"3" and "ring name"/"1". This relies on the designer names of those controls matching their fields, which is almost certainly the case here, since the Find calls were written with the field names. I also need to rewrite the comment above these lines, which currently says the controls are found by a child search.

The case of more than three GIVEITEM rows should behave exactly as before. Today the fourth row builds "comboBoxQuestRewardItem4". Controls.Find returns an empty array, and [0] throws IndexOutOfRangeException. That exception is not a MySqlException, so it escapes the catch and leaves Load. With the arrays, index 3 on a three-element array throws the same exception type from the same statement, and the combo text of slot 4 is never written. I keep this behaviour unchanged. Deciding what a fourth reward should do is a separate question from tidying the slots.

The swap helper takes the combo as a ComboBox, because it sets SelectedIndex. It takes the text box as a plain Control, because only Text and Visible are used. The quantity boxes are typed as Control for the same reason: only Text is written to them. That keeps me from assuming more about the designer types than the code already uses. Inside the helper the statements run in the original order: combo visibility, SelectedIndex = -1, combo text, text box text, text box visibility. For New on slot 2 the combo becomes hidden and the text box shown. For UseExisting on slot 2 it is the reverse. Both still clear the selection and both texts, so the six handlers keep their names and signatures and simply call the helper. The summary above the first handler currently describes only slot 1 and says the others "work the same way". I move that text onto the helper and phrase it for any slot.

I considered one alternative the code hints at: a single click handler that works out its slot from the sender. That would mean rewiring the six buttons in the designer. The handler names are part of that wiring, so I leave them in place and reduce each to a one-line call. I also considered collapsing the six lists into one, since all three name lists and all three resref lists hold identical contents. I decided against it. Quest.SaveRewardItems takes one list per slot, and other code or tests may well reach these fields by name. So the fields stay as they are, and only the way they are gathered changes.

Finish then passes RewardNameLists() and RewardResRefLists() to Quest.SaveRewardItems. These are the same lists in the same slot order as the hand-built arrays. The comment there is updated to point at the slot order the arrays define.

Nothing here touches SQL, IDs, or the objective grid, and no caller sees a difference. The form is still built with Lore_Books(0) for a new book and Lore_Books(id) from the quest list, and the constructors are unchanged.

A test should pin down three things. First, after Load every reward combo holds the same items as the requirement combo, in the same order, and each name/resref list pair lines up with its combo. Second, opening an existing lore book that has GIVEITEM rows fills slots 1 and 2 with the blueprint names and quantities, in reader order. Third, clicking New and then UseExisting on a slot toggles visibility and clears SelectedIndex and both texts, and leaves the other slots alone. A save after those clicks should still hand SaveRewardItems the per-slot lists in order 1 to 3.

@@ -68,6 +68,20 @@
 		private List<string> sQuestItemRewardResRef3 = new List<string>();
 
 		/// <summary>
+		/// The name lists of the three reward slots in slot order, 1 to 3. Index i belongs to
+		/// slot i + 1, as in the other slot arrays below.
+		/// </summary>
+		private List<string>[] RewardNameLists()
+		{
+			return new List<string>[3] { sQuestItemRewardName1, sQuestItemRewardName2, sQuestItemRewardName3 };
+		}
+
+		private List<string>[] RewardResRefLists()
+		{
+			return new List<string>[3] { sQuestItemRewardResRef1, sQuestItemRewardResRef2, sQuestItemRewardResRef3 };
+		}
+
+		/// <summary>
 		/// Variable entries for the objectives, tagged by ObjectiveNumber. They are passed by ref
 		/// to the objective dialog and Quest's helpers, and the delete handler prunes them.
 		/// </summary>
@@ -133,20 +147,20 @@
 			// Each item blueprint goes to the requirement combo and to all three reward combos in
 			// the same order as the parallel name and resref lists, which keeps their indexes
 			// aligned.
+			List<string>[] sRewardNames = RewardNameLists();
+			List<string>[] sRewardResRefs = RewardResRefLists();
+			ComboBox[] rewardCombos = RewardItemCombos();
 			foreach (NWN2ItemBlueprint blueprints in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
 			{
 				string sTemp = Utility.StripQuotes(blueprints.LocalizedName.ToString());
 				string sTemp2 = blueprints.ResourceName.ToString();
 				comboBoxItemRequirement.Items.Add(sTemp);
-				comboBoxQuestRewardItem1.Items.Add(sTemp);
-				sQuestItemRewardName1.Add(sTemp);
-				sQuestItemRewardResRef1.Add(sTemp2);
-				comboBoxQuestRewardItem2.Items.Add(sTemp);
-				sQuestItemRewardName2.Add(sTemp);
-				sQuestItemRewardResRef2.Add(sTemp2);
-				comboBoxQuestRewardItem3.Items.Add(sTemp);
-				sQuestItemRewardName3.Add(sTemp);
-				sQuestItemRewardResRef3.Add(sTemp2);
+				for (int iSlot = 0; iSlot < 3; iSlot++)
+				{
+					rewardCombos[iSlot].Items.Add(sTemp);
+					sRewardNames[iSlot].Add(sTemp);
+					sRewardResRefs[iSlot].Add(sTemp2);
+				}
 			}
 			if (iMyQuest == 0)
 			{
@@ -281,10 +295,10 @@
 							Close();
 							return;
 						}
-						// Controls are found by name with a child search. Slot 2 looks for
-						// "comboBoxQuestRewardItem2" and "textBoxQuestRewardQty2".
-						Controls.Find("comboBoxQuestRewardItem" + iRewardSlot, true)[0].Text = Utility.StripQuotes(myRewardItem.LocalizedName.ToString());
-						Controls.Find("textBoxQuestRewardQty" + iRewardSlot, true)[0].Text = sRewardQty;
+						// Slot n is index n - 1 of the slot arrays, so slot 2 fills
+						// comboBoxQuestRewardItem2 and textBoxQuestRewardQty2.
+						RewardItemCombos()[iRewardSlot - 1].Text = Utility.StripQuotes(myRewardItem.LocalizedName.ToString());
+						RewardQtyBoxes()[iRewardSlot - 1].Text = sRewardQty;
 						iRewardSlot++;
 					}
 					rewardReader.Close();
@@ -397,61 +411,62 @@
 		}
 
 		/// <summary>
-		/// "New" swaps slot 1 from the blueprint combo to a free-text box. "UseExisting" swaps it
-		/// back. Both clear the selection and both texts, and slots 2 and 3 work the same way.
-		/// </summary>
+		/// The blueprint combo of each reward slot, in slot order, 1 to 3.
+		/// </summary>
+		private ComboBox[] RewardItemCombos()
+		{
+			return new ComboBox[3] { comboBoxQuestRewardItem1, comboBoxQuestRewardItem2, comboBoxQuestRewardItem3 };
+		}
+
+		/// <summary>
+		/// The quantity box of each reward slot, in slot order, 1 to 3.
+		/// </summary>
+		private Control[] RewardQtyBoxes()
+		{
+			return new Control[3] { textBoxQuestRewardQty1, textBoxQuestRewardQty2, textBoxQuestRewardQty3 };
+		}
+
+		/// <summary>
+		/// "New" swaps a reward slot from its blueprint combo to its free-text box. "UseExisting"
+		/// swaps it back. Both clear the selection and both texts.
+		/// </summary>
+		private void SetRewardItemSlot(ComboBox comboBoxItem, Control textBoxItem, bool bNewItem)
+		{
+			comboBoxItem.Visible = !bNewItem;
+			comboBoxItem.SelectedIndex = -1;
+			comboBoxItem.Text = "";
+			textBoxItem.Text = "";
+			textBoxItem.Visible = bNewItem;
+		}
+
 		private void buttonQuestRewardItem1New_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem1.Visible = false;
-			comboBoxQuestRewardItem1.SelectedIndex = -1;
-			comboBoxQuestRewardItem1.Text = "";
-			textBoxQuestRewardItem1.Text = "";
-			textBoxQuestRewardItem1.Visible = true;
+			SetRewardItemSlot(comboBoxQuestRewardItem1, textBoxQuestRewardItem1, true);
 		}
 
 		private void buttonQuestRewardItem1UseExisting_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem1.Visible = true;
-			comboBoxQuestRewardItem1.SelectedIndex = -1;
-			comboBoxQuestRewardItem1.Text = "";
-			textBoxQuestRewardItem1.Text = "";
-			textBoxQuestRewardItem1.Visible = false;
+			SetRewardItemSlot(comboBoxQuestRewardItem1, textBoxQuestRewardItem1, false);
 		}
 
 		private void buttonQuestRewardItem2New_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem2.Visible = false;
-			comboBoxQuestRewardItem2.SelectedIndex = -1;
-			comboBoxQuestRewardItem2.Text = "";
-			textBoxQuestRewardItem2.Text = "";
-			textBoxQuestRewardItem2.Visible = true;
+			SetRewardItemSlot(comboBoxQuestRewardItem2, textBoxQuestRewardItem2, true);
 		}
 
 		private void buttonQuestRewardItem2UseExisting_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem2.Visible = true;
-			comboBoxQuestRewardItem2.SelectedIndex = -1;
-			comboBoxQuestRewardItem2.Text = "";
-			textBoxQuestRewardItem2.Text = "";
-			textBoxQuestRewardItem2.Visible = false;
+			SetRewardItemSlot(comboBoxQuestRewardItem2, textBoxQuestRewardItem2, false);
 		}
 
 		private void buttonQuestRewardItem3New_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem3.Visible = false;
-			comboBoxQuestRewardItem3.SelectedIndex = -1;
-			comboBoxQuestRewardItem3.Text = "";
-			textBoxQuestRewardItem3.Text = "";
-			textBoxQuestRewardItem3.Visible = true;
+			SetRewardItemSlot(comboBoxQuestRewardItem3, textBoxQuestRewardItem3, true);
 		}
 
 		private void buttonQuestRewardItem3UseExisting_Click(object sender, EventArgs e)
 		{
-			comboBoxQuestRewardItem3.Visible = true;
-			comboBoxQuestRewardItem3.SelectedIndex = -1;
-			comboBoxQuestRewardItem3.Text = "";
-			textBoxQuestRewardItem3.Text = "";
-			textBoxQuestRewardItem3.Visible = false;
+			SetRewardItemSlot(comboBoxQuestRewardItem3, textBoxQuestRewardItem3, false);
 		}
 
 		private void buttonQuestRewardsFinish_Click(object sender, EventArgs e)
@@ -635,8 +650,8 @@
 				sSQL = "INSERT INTO `" + myQuestConfig.QuestDBPrefix + "_questheader` (`QuestID`, `Gold`, `Level`, `GroupType`) VALUES (" + AddSQLParameter(sqlValues, sQuestID) + ", " + AddSQLParameter(sqlValues, textBoxGoldReward.Text.Trim()) + ", " + AddSQLParameter(sqlValues, textBoxLevel.Text.Trim()) + ", " + AddSQLParameter(sqlValues, sGroupType) + ");";
 			}
 			SQLExecParameterized(sSQL, sqlValues);
-			// The three name and resref list pairs are passed in slot order, 1 to 3.
-			Quest.SaveRewardItems(this, sQuestID, sTitle, new List<string>[] { sQuestItemRewardName1, sQuestItemRewardName2, sQuestItemRewardName3 }, new List<string>[] { sQuestItemRewardResRef1, sQuestItemRewardResRef2, sQuestItemRewardResRef3 });
+			// The three name and resref list pairs are passed in the slot arrays' order, 1 to 3.
+			Quest.SaveRewardItems(this, sQuestID, sTitle, RewardNameLists(), RewardResRefLists());
 			Hide();
 			Close();
 		}
